Clearing a button's ImageUri from a script leaves it with no image, even when ImageUris and ImageUrisNumber still select a valid entry. Clearing ImageUri, with null or an empty string, should bring back the selected list image, so scripts can override it temporarily.

ImageUri and ImageUris feed one image slot, and UpdateUri already holds the precedence between them: ImageUri first, then the list entry at ImageUrisNumber, then nothing. The ImageUri handler bypasses that method, though, and sets the control directly, so a null or empty value always ends in SetUri(null). The list only gets another look when ImageUris or ImageUrisNumber changes, which means a script that shows a temporary image has to nudge one of those to get its normal image back.

The simplest way to offer the fallback is to let the ImageUri handler call UpdateUri as the ImageUris handler does, so the choice lives in one place. Repeating the list lookup inside the lambda would give two copies of the bounds check to keep in step. Calling UpdateUri alone is not enough, because the two paths disagree on the empty string: the handler treats it as cleared, while UpdateUri only tests for null and would pass an empty string to GetPath. The test in UpdateUri therefore has to become the same IsNullOrEmpty check the handler uses now.

Take ImageUris {"a.png", "b.png"} with ImageUrisNumber 1. Setting ImageUri to "hot.png" shows hot.png both before and after. Setting it back to null or "" gives no image today; with the new behaviour it shows b.png. There is a second visible difference: if ImageUri is "" and the number then moves to 0, UpdateUri today resolves the empty string, whereas it will show a.png. With no list, or with a number of 2 or -1, clearing ImageUri still ends in SetUri(null).

UpdateUri reads the stored value instead of args.NewValue, so it relies on the property being updated before ValueChanged fires; the ImageUris handler already depends on that. The comments describing the old clearing behaviour, and when UpdateUri runs, need to follow. A test should pin down the fallback for both null and "", the override while ImageUri is set, and the cleared image when the index is out of range.

@@ -3,8 +3,8 @@
  * with a default in the constructor, and its ValueChanged handler copies the new value onto
  * Control; image paths are first resolved through the platform's folder. The single image path and
  * the indexed image list share one image slot on the control. UpdateUri chooses between them
- * whenever the list or its index changes. The default style is applied last, once every handler is
- * attached.
+ * whenever the path, the list or the index changes. The default style is applied last, once every
+ * handler is attached.
  */
 using DalbeDex.Core.Modules._Experemental.UI.Controls.Buttons;
 using DalbeDex.Core.Modules._Experemental.Common.Interfaces;
@@ -31,11 +31,10 @@
             _text.ValueChanged += (sender, args) => Control.Text = args.NewValue;
 
             _imageUri = RegisterProperty<string>(nameof(ImageUri), null);
-            // A null or empty string clears the image; any other string is turned into a full path
-            // by the platform folder before it reaches the control. This handler sets the image
-            // directly and does not look at ImageUris, so clearing ImageUri leaves no image until
-            // ImageUris or ImageUrisNumber changes again.
-            _imageUri.ValueChanged += (sender, args) => Control.SetUri(args.NewValue.IsNullOrEmpty() ? null : Factory.Platform.Context.Folder.GetPath(args.NewValue));
+            // A non-empty string overrides the list. Clearing it with null or an empty string hands
+            // the image slot back to the entry that ImageUris and ImageUrisNumber select, or leaves
+            // no image if they select none.
+            _imageUri.ValueChanged += (sender, args) => UpdateUri();
 
             _imageUris = RegisterProperty<string[]>(nameof(ImageUris), null);
             _imageUris.ValueChanged += (sender, args) => UpdateUri();
@@ -61,13 +60,13 @@
         }
         
         /// <summary>
-        /// A non-null ImageUri takes precedence over the list. Otherwise the index must lie in [0,
-        /// Length): with ImageUris {"a.png", "b.png"}, a number of 1 shows b.png, while 2 or -1
-        /// clears the image.
+        /// A non-empty ImageUri takes precedence over the list; null and an empty string both count
+        /// as not set. Otherwise the index must lie in [0, Length): with ImageUris {"a.png",
+        /// "b.png"}, a number of 1 shows b.png, while 2 or -1 clears the image.
         /// </summary>
         private void UpdateUri()
         {
-            if (_imageUri.Value != null)
+            if (!_imageUri.Value.IsNullOrEmpty())
             {
                 Control.SetUri(Factory.Platform.Context.Folder.GetPath(_imageUri.Value));
             }
